Some starting values in the initial setup are accepted from keyed config input even though no new profile can use them. Name length bounds that cross, or a maximum of zero, leave players with no acceptable name. A negative power is taken as is, and blank or repeated kart and character ids go straight into the starting lists.

A negative power, or a bounds pair that admits no real name, should count as missing and give the usual defaults. Blank character ids and repeated ids should be dropped, keeping first-seen order. Valid input must read as before. Writing a repaired setup emits the repaired values.

The reading code trusts whatever arrives. Each key in ReadKey goes directly into its public field, so the only protection a setup has is the initializers, and those help only when a key is absent. A key that is present but nonsensical gets no such help, and its value reaches new profiles unchanged.

The name length bounds are the clearest case. The program rejects a name when its length is below minPlayerNameLength and also when it is above maxPlayerNameLength. Suppose key 7 carries 20 and key 8 carries 15. Under the present lines the fields become 20 and 15, a name of 18 characters fails both comparisons, and every other length fails at least one. The player cannot get past naming, whatever they type. With the new lines that pair is recognised as unusable and the fields end at 2 and 15.

The same thing happens with only one key in the input. If key 7 says 20 and key 8 is missing, the minimum becomes 20 while the maximum keeps its initializer of 15, so the bounds cross although nobody wrote a crossed pair. A maximum of zero is the other variant: with a minimum of zero the bounds do not cross, yet only the empty name passes. I treat both as unusable, so the test is that the maximum is above zero and the minimum does not exceed it.

There are several ways to repair a crossed pair. Swapping looks tempting for 20 and 15, but when the 15 is merely the default it invents a range nobody asked for. Raising the maximum to the minimum permits exactly one length, which is hardly better for the player. The class already has a rule for values it does not have, namely the initializers, so I extend that rule: a pair that cannot work counts as missing, both halves together. The cost is that a lone minimum of 20 is ignored instead of honoured, and I accept that because one half alone does not say what the other should have been.

The check cannot simply look at the public fields as each key arrives. Take a valid input with key 7 at 20 and key 8 at 30. After key 7 the pair is 20 and 15, which looks broken, and resetting the minimum there would lose the 20 before the 30 is read. So I keep both numbers as read in two private fields and work out the public pair from them after either key. After key 7 the public pair is briefly 2 and 15, and after key 8 it is 20 and 30. The reverse order ends in the same place, since the outcome depends only on the two stored numbers.

That has one small consequence. The stored numbers start at the defaults, not at whatever someone may have assigned to the public fields by hand. Assigning a maximum in code and then reading input that has only key 7 would therefore put the maximum back to 15. Setups are probably read into fresh instances, where the two starting points are identical, so I do not think this matters in practice, but it is worth knowing.

Power is simpler. It is a signed int read with ReadInt, whereas soft and premium next to it are read with ReadUint and cannot be negative. An input of -50 currently gives a power of -50. A new player starting below zero makes no sense to me, so a negative value now falls back to 800, the same as a missing key. Zero stays zero, because starting with no power is a legitimate choice. It should still be checked that no config uses a negative number as a special marker; I see no sign of one in this class.

The id lists have a different failure, and defaults do not help there because the default is an empty array. A new profile receives characters_id directly as its owned characters, so a list of "a", "", "a" hands the player a blank character and the same one twice. With the new lines the field holds just "a". The karts are walked one at a time to set up starting kart levels, where a repeat is probably either redundant or a clash. For karts_id, 3, 1, 3 now becomes 3, 1.

Order matters in this clean-up. The program takes the first kart and the first character as the selected ones for a new profile, so sorting, or keeping the last occurrence, could silently change the starting choice. Keeping the first occurrence leaves the head of the list where it was unless the head itself is blank. I use a List and its Contains method, since these starting lists are probably short and the code stays obvious. Kart id 0 is not dropped, because nothing here says that 0 is invalid, and a null array passes through as null just as it does now.

I put the repair in ReadKey and not in Write or at the points of use. Callers read these public fields directly, so fixing the values once on the way in spares each of them a check of its own. It also means that Write, which emits the fields as they stand, produces the repaired values if a bad setup is read and written again. The keys and their types do not change, so other readers of the format are unaffected. Values put into the fields by other means, JSON for instance, probably do not go through ReadKey and keep their present behaviour.

A list that contains nothing but blanks becomes empty, and taking its first character still fails. I leave that alone, because this class has no sensible character to make up. The defaults are now needed in two roles, as initial values and as fallbacks, so I name them as constants to stop the two from drifting apart, and I adjust the comments that describe when they apply.

Tests should pin down crossed bounds in both key orders, a lone minimum of 20, a maximum of zero, and the valid pair 20 and 30 in both orders, since that last one catches a check made too early. For power, -1, 0 and 800 cover the edge. For the ids, a list with a blank and a repeat should come back in first-seen order, and a clean list should come back with the same contents. One round trip through Write with valid values would confirm that ordinary configs are untouched.

@@ -2,8 +2,12 @@
  * Carries a set of starting values: kart and character ids, resource entries, power, soft and
  * premium amounts, and name length bounds. The kart and character ids are resolved into template
  * arrays through GameConfig when first read. Write emits every key except 3 unconditionally, and
- * field initializers supply the values for any keys missing from the input.
+ * field initializers supply the values for any keys missing from the input. A negative power, or
+ * name length bounds that admit no name, count as missing when read. Blank character ids and
+ * repeated ids are dropped when read.
  */
+using System.Collections.Generic;
+
 namespace com.torvinex.orca.config
 {
 	public class InitialSetup : raksha.RakshaItem
@@ -14,19 +18,34 @@
 		
 		public Resource[] resources = new Resource[]{}; // 3
 		
+		private const int DefaultPower = 800;
+		
+		private const uint DefaultMinPlayerNameLength = 2;
+		
+		private const uint DefaultMaxPlayerNameLength = 15;
+		
 		/// <summary>
-		/// The initializers give 800 here and 2 and 15 for the name lengths. ReadKey overwrites
-		/// them only when keys 4, 7 and 8 are present, so input without key 4 leaves power at 800.
+		/// The initializers give the defaults here and for the name lengths. ReadKey replaces them
+		/// only when keys 4, 7 and 8 hold usable values, so input without key 4, or with a negative
+		/// value for it, gives a power of 800.
 		/// </summary>
-		public int power = 800; // 4
+		public int power = DefaultPower; // 4
 		
 		public uint soft; // 5
 		
 		public uint premium; // 6
 		
-		public uint minPlayerNameLength = 2; // 7
+		public uint minPlayerNameLength = DefaultMinPlayerNameLength; // 7
 		
-		public uint maxPlayerNameLength = 15; // 8
+		public uint maxPlayerNameLength = DefaultMaxPlayerNameLength; // 8
+		
+		/// <summary>
+		/// These two hold keys 7 and 8 exactly as read. The public pair is worked out from them
+		/// after either key, so the result does not depend on which key comes first.
+		/// </summary>
+		private uint _readMinNameLength = DefaultMinPlayerNameLength; // 7
+		
+		private uint _readMaxNameLength = DefaultMaxPlayerNameLength; // 8
 		
 		/// <summary>
 		/// This cache is filled from karts_id on first read and is not refreshed when karts_id
@@ -88,18 +107,62 @@
 		{
 			switch (_key)
 			{
-			    case 1: karts_id = _input.ReadUints(); break;
-			    case 2: characters_id = _input.ReadStrings(); break;
+			    case 1: karts_id = _DropRepeats(_input.ReadUints()); break;
+			    case 2: characters_id = _DropRepeats(_DropBlanks(_input.ReadStrings())); break;
 			    // ReadObjects returns the entries for key 3, which are cast to Resource[]. The
 			    // cast must match the type passed.
 			    case 3: resources = (Resource[])_input.ReadObjects(typeof (Resource)); break;
-			    case 4: power = _input.ReadInt(); break;
+			    case 4: power = _UsablePower(_input.ReadInt()); break;
 			    case 5: soft = _input.ReadUint(); break;
 			    case 6: premium = _input.ReadUint(); break;
-			    case 7: minPlayerNameLength = _input.ReadUint(); break;
-			    case 8: maxPlayerNameLength = _input.ReadUint(); break;
+			    case 7: _readMinNameLength = _input.ReadUint(); _ApplyNameLengths(); break;
+			    case 8: _readMaxNameLength = _input.ReadUint(); _ApplyNameLengths(); break;
 			    default: _input.Skip(); break;
 			}
+		}
+
+		/// <summary>
+		/// Zero is a valid starting power. Only a negative value falls back to the default.
+		/// </summary>
+		private static int _UsablePower(int value)
+		{
+			return value < 0 ? DefaultPower : value;
+		}
+
+		/// <summary>
+		/// Bounds that cross, or a maximum of zero, would reject every real name. Such a pair is
+		/// replaced by the defaults as a whole, since one half does not tell what the other
+		/// should have been.
+		/// </summary>
+		private void _ApplyNameLengths()
+		{
+			bool usable = _readMaxNameLength > 0 && _readMinNameLength <= _readMaxNameLength;
+			minPlayerNameLength = usable ? _readMinNameLength : DefaultMinPlayerNameLength;
+			maxPlayerNameLength = usable ? _readMaxNameLength : DefaultMaxPlayerNameLength;
+		}
+
+		private static string[] _DropBlanks(string[] ids)
+		{
+			if (ids == null)
+				return null;
+			return System.Array.FindAll(ids, delegate (string id) { return !string.IsNullOrEmpty(id); });
+		}
+
+		/// <summary>
+		/// The first occurrence of each id is kept in place, because the first entry of a list is
+		/// the one a new profile starts with.
+		/// </summary>
+		private static T[] _DropRepeats<T>(T[] ids)
+		{
+			if (ids == null)
+				return null;
+			List<T> kept = new List<T>(ids.Length);
+			foreach (T id in ids)
+			{
+				if (!kept.Contains(id))
+					kept.Add(id);
+			}
+			return kept.ToArray();
 		}
 
 		public override void Write(raksha.ProtoOutput _output)
